The schedule execution result message keys are sorted into groups only by code comments, so a program cannot ask which group a key belongs to. Anyone who wants to treat, say, every connectivity result alike must retype the member keys and keep that copy in step by hand. Please make each headed group with more than one key available to code as a read-only collection of its key values, kept next to the keys themselves. Headings with a single key, and the keys at the end without a heading, can stay as they are. All existing key names and values must remain unchanged.

The class declares string constants and sorts them under comments such as "Query analysis errors" and "Connectivity results". The file's opening comment even describes the content as sets. That grouping is real knowledge about the keys, but it lives only in comments. Code that holds a key from an execution result can compare it with one constant at a time and has no way to ask whether it is a connectivity key or an import key.

The obvious workaround for a consumer is to match on text, and the values do not support that. ProcessingConnectivityWarn holds "ProcessingConnectivtyWarn", without the second "i" of "Connectivity". A check for values containing "Connectivity" accepts "ProcessingConnectivityOk" and "LoggingConnectivityError" but returns false for the warning. The one result that falls through is a warning that something is wrong with the connection, which is a bad one to lose quietly.

Prefixes are no better elsewhere. "MissingMetadataObject" belongs to the query analysis keys, "MissingSemanticLayer" sits under its own Business Intelligence heading, and "MissingMetadataMandatoryFieldInMapping" is about relations between metadata instances. All three start with "Missing", so the prefix says nothing about the group. The only reliable definition of a group is an explicit list of its members, and the right owner of that list is the class that declares the keys.

I therefore want one collection per headed group, placed directly after the last constant of that group. Six groups qualify: import metadata, query analysis, connectivity, denied access, relations and metadata scanning. Keeping each collection beside its constants means that whoever adds a key to a group has the list in front of them. One big block at the bottom of the class would be quicker to write, but it would drift more easily.

I considered a method that takes a key and returns a group name or an enum value. It would force me to invent a new vocabulary for the groups and to decide what to return for unknown text, and a consumer who wants to filter results by several keys would still have no list to pass along. A plain collection answers both the membership question and the filtering question, and it leaves the decision about unknown text with the caller.

The entries have to refer to the constants and not repeat their text. With the constant ProcessingConnectivityWarn in the list, the stored value is "ProcessingConnectivtyWarn", exactly what a result carries when it is built from that constant. Correcting the spelling is not part of this: the comment above the constant already says the text differs from the name, and saved results or translations probably depend on it. So today a check by "Connectivity" gives false for that value, while ConnectivityKeys contains it. Conversely, the correctly spelled text "ProcessingConnectivityWarn" is not in the collection, which is right, because it is not the key.

As a second example, take "MissingMetadataObject". At present a consumer can only test equality against that single constant or guess from the prefix. Afterwards QueryAnalysisKeys contains it and MetadataRelationKeys does not, while "MissingMetadataMandatoryFieldInMapping" gives the opposite answer. "MissingSemanticLayer" is in none of the six, because its heading covers one key and the constant itself already serves as the group.

These collections are public and shared by the whole process, so handing out a bare array behind an interface is not good enough: a caller could cast it back to string[] and overwrite an entry for everybody. Array.AsReadOnly wraps the array, and any attempt to modify it through the wrapper's collection interfaces throws. It comes from the standard library and needs only the System namespace, with System.Collections.Generic for IReadOnlyCollection<string>. I prefer that interface to an indexed list type, since position has no meaning here and I do not want to promise it.

I choose get-only static properties over public static readonly fields. Some code elsewhere might enumerate the public fields of this class by reflection to collect all keys; I do not know that it does, but public fields holding collections would turn up in such an enumeration next to the strings. Properties keep the public fields purely string constants. Initialisation order is no concern either, because the entries are compile-time constants and not static fields that could still be null.

Existing callers should notice nothing. No constant is renamed, moved to another type or given another value, so every comparison, switch case or attribute argument that uses one keeps compiling with the same text. The only visible difference is six additional members on the class. The opening comment should mention them and say which keys they leave out, otherwise a reader could assume that the collections together cover every key.

That gap is deliberate. The keys after the scanning group are described as parser, file, configuration and rights keys without a heading of their own, so giving them a collection would mean inventing a category that the class does not recognise. The document analysis heading has a single key and is left alone for the same reason as the Business Intelligence one. If a headed group later gains a second key, adding its collection is easy.

A test should pin the exact members of each collection: four import keys, nine for query analysis, six for connectivity, four for denied access, ten for relations and twelve for scanning. It should also assert that no value occurs in two collections, that the literal "ProcessingConnectivtyWarn" is in the connectivity one, and that "MissingSemanticLayer" is in none. One more case can cast a collection to ICollection<string> and check that Add throws NotSupportedException, so that nobody later simplifies the wrapper away.

@@ -4,7 +4,13 @@
  * and scanning sets. Most values come from nameof and equal the member name.
  * ProcessingConnectivityWarn and ColumnDerivedNotFoundWarn are literals whose text differs from
  * the name, so those two must be matched by their values.
+ * Each headed group with more than one key is also exposed as a read-only collection of its values,
+ * declared after the last key of the group. Single-key groups and the keys without a heading at
+ * the end have no collection, so a new key must be added to its group's collection by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreVik.Contracts.Constants.Scheduler;
 
 public static class ScheduleExecutionResultMessageKeys
@@ -18,6 +24,15 @@
     public const string ErrorDuringImportMetadata = nameof(ErrorDuringImportMetadata);
     public const string ErrorDuringParsingImportMetadata = nameof(ErrorDuringParsingImportMetadata);
     public const string ErrorDuringImportMetadataWithComplement = nameof(ErrorDuringImportMetadataWithComplement);
+
+    /// <summary>All import metadata error keys.</summary>
+    public static IReadOnlyCollection<string> ImportMetadataKeys { get; } = Array.AsReadOnly(new[]
+    {
+        MetadataNotFound,
+        ErrorDuringImportMetadata,
+        ErrorDuringParsingImportMetadata,
+        ErrorDuringImportMetadataWithComplement
+    });
 
     // Query analysis errors
     public const string QueryAnalysisError = nameof(QueryAnalysisError);
@@ -38,6 +53,20 @@
     public const string MissingAssociationInstance = nameof(MissingAssociationInstance);
     public const string MissingMetadataObject = nameof(MissingMetadataObject);
 
+    /// <summary>All query analysis error keys.</summary>
+    public static IReadOnlyCollection<string> QueryAnalysisKeys { get; } = Array.AsReadOnly(new[]
+    {
+        QueryAnalysisError,
+        MissingDatabase,
+        MissingSchema,
+        MissingTableViewSynonym,
+        MissingStoredProcedure,
+        MissingColumn,
+        MultipleMetadataFound,
+        MissingAssociationInstance,
+        MissingMetadataObject
+    });
+
     // Business Intelligence Error
     public const string MissingSemanticLayer = nameof(MissingSemanticLayer);
 
@@ -52,6 +81,17 @@
     public const string ProcessingConnectivityWarn = "ProcessingConnectivtyWarn";
     public const string ProcessingConnectivityInfos = nameof(ProcessingConnectivityInfos);
     public const string ProcessingConnectivityOk = nameof(ProcessingConnectivityOk);
+
+    /// <summary>All connectivity result keys, whether error, warning, information or success.</summary>
+    public static IReadOnlyCollection<string> ConnectivityKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ProcessingConnectivityError,
+        LoggingConnectivityError,
+        TraverseConnectivityError,
+        ProcessingConnectivityWarn,
+        ProcessingConnectivityInfos,
+        ProcessingConnectivityOk
+    });
 
     // Denied access exception
     public const string NotRightMetdataType = nameof(NotRightMetdataType);
@@ -59,6 +99,15 @@
     public const string ErrorLoadingFieldValue = nameof(ErrorLoadingFieldValue);
     public const string NotEditableField = nameof(NotEditableField);
 
+    /// <summary>All denied access keys.</summary>
+    public static IReadOnlyCollection<string> DeniedAccessKeys { get; } = Array.AsReadOnly(new[]
+    {
+        NotRightMetdataType,
+        NoRightField,
+        ErrorLoadingFieldValue,
+        NotEditableField
+    });
+
     //Relation for metadata instance
     public const string MultiMatchingMetadataFound = nameof(MultiMatchingMetadataFound);
     /// <summary>
@@ -80,6 +129,21 @@
     public const string NotPossibleToAssociatedMetadataOnInSelf = nameof(NotPossibleToAssociatedMetadataOnInSelf);
     public const string ParentAlreadyExistForMetadataType = nameof(ParentAlreadyExistForMetadataType);
     public const string MetadataNotFoundForAssociation = nameof(MetadataNotFoundForAssociation);
+
+    /// <summary>All metadata instance relation keys.</summary>
+    public static IReadOnlyCollection<string> MetadataRelationKeys { get; } = Array.AsReadOnly(new[]
+    {
+        MultiMatchingMetadataFound,
+        MultiAncestryFound,
+        AncestryNotFound,
+        MissingMandatatoryField,
+        MissingMetadataMandatoryFieldInMapping,
+        MissingAssociationMandatoryFieldInMapping,
+        MultiAssociationFound,
+        NotPossibleToAssociatedMetadataOnInSelf,
+        ParentAlreadyExistForMetadataType,
+        MetadataNotFoundForAssociation
+    });
 
     //Document Analysis error
     public const string DocumentAnalysisError = nameof(DocumentAnalysisError);
@@ -104,6 +168,23 @@
     public const string MissingRightsDuringThePowerBiMetadataScanning = nameof(MissingRightsDuringThePowerBiMetadataScanning);
     public const string ColumnAscendanceNotFound = nameof(ColumnAscendanceNotFound);
     public const string DatasetTablesNotFound = nameof(DatasetTablesNotFound);
+
+    /// <summary>All metadata scanning keys, errors and warnings alike.</summary>
+    public static IReadOnlyCollection<string> MetadataScanningKeys { get; } = Array.AsReadOnly(new[]
+    {
+        QueriesRecoveryError,
+        ParametersRecoveryError,
+        SheetsRecoveryError,
+        DashboardsRecoveryError,
+        DuplicateLineWarn,
+        ColumnDerivedNotFoundWarn,
+        SourceTargetColumnDifferentForStarColumn,
+        CouldNotFindOrDownloadReportFile,
+        ErrorDuringThePowerBiMetadataScanning,
+        MissingRightsDuringThePowerBiMetadataScanning,
+        ColumnAscendanceNotFound,
+        DatasetTablesNotFound
+    });
 
     /// <summary>
     /// These parser, file, configuration and rights keys follow the scanning group without a
